A backup of translation memories can be narrowed only by choosing all of them or by listing individual ones. A caller that wants every memory except those of a certain engine, such as NGTM with its separate data location, has to maintain the list by hand, and that list misses memories created later.

Let the code that sets up the collection rule out memories by engine type. It should also be able to ask which chosen memories were left out for that reason, so that a user can be told. Memories left out this way must not be reported as deleted. Without exclusions, backups must stay as they are.

The choice of memories rests on one condition in `GetItems`. A memory passes if `BackupAllTranslationMemories` is true, or if `SelectedTranslationMemories` contains a `BackupItemId` built from its `Guid` and `Name`. The engine type plays no part in it. A caller that wants everything but NGTM memories therefore has to turn the "all" setting off and enumerate the other memories one by one. Such a list is fixed when it is written, so a memory created afterwards is not in it and is silently skipped.

The engine matters here because NGTM memories cost more than the others. As the header comment says, the collector also archives the engine's data location for them under `__NGTMs`, in addition to the memory's own directory. Leaving an engine out is thus a reasonable wish for a lighter backup, and this class is the right place for it, since it already knows both the registry and the engine type of each memory.

I express the option as a set of excluded engine types, not as a set of allowed ones. With an allowed set, an engine added to the program later would drop out of every backup that names its engines, until somebody extends the set. With exclusions, an unknown engine is backed up by default, which is the safer failure for a backup. It also settles what an empty argument means: null and an empty sequence both exclude nothing, so neither needs a special rule.

The alternative would be a new property on `BackupSettings`. That type is shared, and its contents are probably saved with schedules, so a property there could touch stored data and would need a decision about old schedules. An optional last constructor argument avoids that. The backup job and the schedule configuration store both construct the collector with three arguments; those calls still compile and get null, which becomes an empty `HashSet<X.TMEngineType>`. I copy the sequence into a set so that later changes to the caller's collection cannot alter a collector that already exists.

Two questions now need separate answers: whether the settings choose a memory, and whether its engine is ruled out. I split them into `IsChosen` and `HasExcludedEngine`. `GetItems` takes the memories that are chosen and not excluded, while the new public `GetExcludedTranslationMemories` takes those that are chosen and excluded. Because both use the same `IsChosen`, they cannot drift apart on what "chosen" means. The selection condition itself moves unchanged, including the rule that a null selection chooses nothing unless all memories are chosen.

Take two backupable memories, Legal with engine type NGTM and Manuals with some other engine type, and let `BackupAllTranslationMemories` be true. At present `GetItems` yields Legal and Manuals, and no argument can change that. With NGTM excluded, it yields only Manuals, and `GetExcludedTranslationMemories` returns a list that holds only Legal. With no fourth argument, `GetItems` still yields both in registry order, and the list of excluded memories is empty.

Now let `BackupAllTranslationMemories` be false, with only Legal selected and NGTM excluded. Today `GetItems` yields Legal; under the new condition it yields nothing, and Legal is listed as excluded. Manuals appears in neither result, because the settings never chose it. That is why the listing filters on the choice as well as on the engine: reporting every NGTM memory in the registry would tell the user about memories nobody asked to back up.

The check for deleted items needs care. `GetDeletedItemsFromSettings` compares the selection with the IDs of all backupable memories. If that list were filtered by engine too, the selected Legal would be missing from it, and the user would probably be warned that an existing memory had been deleted. So the comparison keeps using the full registry list, and I say so in its summary, because filtering there for symmetry with `GetItems` would be an easy mistake later on.

`GetExcludedTranslationMemories` returns early when no engine type is excluded, so a collector built the usual way does not read the registry just to produce an empty list. Otherwise it reads the registry at the time of the call and returns a finished list. If memories are added or removed between that call and the collection, the two views can differ slightly. I accept that, since the listing is meant for informing the user and does not drive the archiving. It also works before or after collecting, because it depends only on the settings, the registry and the excluded set.

Tests should pin down the two examples above with a fake registry that returns one NGTM memory and one of another engine. They should also check that null and an empty sequence give the same items as the three-argument constructor, and that a selected memory of an excluded engine is not counted as deleted. The test for the full run should confirm that an excluded memory gets neither an archive nor an entry in `BackupInfo.TranslationMemories`; the base class probably drives both from `GetItems`, but that still has to be checked.

@@ -3,7 +3,8 @@
  * memories". For NGTM-engine memories it also archives the engine's data location under a separate
  * __NGTMs subfolder. Each collected memory is appended with its last-modified time to
  * BackupInfo.TranslationMemories. ITranslationMemoryRegistry supplies the memories and resolves
- * NGTM info by memory name.
+ * NGTM info by memory name. Memories whose engine type the creator of the collector excludes are
+ * left out of the backup; they can be listed separately.
  */
 using RentaZo.ClientBackup.Logic.Common.Models;
 using RentaZo.ClientBackup.Logic.Common.Registries;
@@ -26,15 +27,45 @@
         public const string NGTMsFolderName = "__NGTMs";
 
         private readonly ITranslationMemoryRegistry translationMemoryRegistry;
+        /// <summary>
+        /// Engine types whose memories are not collected, even when the settings choose them.
+        /// </summary>
+        private readonly HashSet<X.TMEngineType> excludedEngineTypes;
 
+        /// <summary>
+        /// Creates a collector for the memories chosen in the backup settings.
+        /// </summary>
+        /// <param name="backupInfo">Receives the metadata of the collected memories.</param>
+        /// <param name="backupSettings">Chooses all memories or individual ones.</param>
+        /// <param name="translationMemoryRegistry">Supplies the memories.</param>
+        /// <param name="excludedEngineTypes">
+        /// Engine types to leave out of the backup; null or empty leaves nothing out.
+        /// </param>
         public TranslationMemoryCollector(BackupInfo backupInfo,
             BackupSettings backupSettings,
-            ITranslationMemoryRegistry translationMemoryRegistry) : base(backupInfo, backupSettings)
+            ITranslationMemoryRegistry translationMemoryRegistry,
+            IEnumerable<X.TMEngineType> excludedEngineTypes = null) : base(backupInfo, backupSettings)
         {
             this.translationMemoryRegistry = translationMemoryRegistry ?? throw new ArgumentNullException(nameof(translationMemoryRegistry));
+            this.excludedEngineTypes = new HashSet<X.TMEngineType>(excludedEngineTypes ?? Enumerable.Empty<X.TMEngineType>());
         }
 
         public override string DestinationFolderName => TranslationMemoriesDestinationFolderName;
+
+        /// <summary>
+        /// Lists the memories that the settings choose but that are left out because of their
+        /// engine type, so that the user can be told what the backup does not contain.
+        /// </summary>
+        public IReadOnlyList<TMGlobalInfo> GetExcludedTranslationMemories()
+        {
+            // Without excluded engine types there is no need to read the registry.
+            if (excludedEngineTypes.Count == 0)
+                return new List<TMGlobalInfo>();
+
+            return translationMemoryRegistry.GetAllBackupableTranslationMemories()
+                .Where(tm => IsChosen(tm) && HasExcludedEngine(tm))
+                .ToList();
+        }
 
         protected override void CollectFiles(TMGlobalInfo translationMemory)
         {
@@ -71,17 +102,28 @@
 
         protected override IEnumerable<TMGlobalInfo> GetItems()
         {
+            return translationMemoryRegistry.GetAllBackupableTranslationMemories()
+                .Where(tm => IsChosen(tm) && !HasExcludedEngine(tm));
+        }
+
+        private bool HasExcludedEngine(TMGlobalInfo tm) => excludedEngineTypes.Contains(tm.TMEngineType);
+
+        /// <summary>
+        /// Tells whether the settings choose the memory, whatever its engine type.
+        /// </summary>
+        private bool IsChosen(TMGlobalInfo tm)
+        {
             // Builds the same Guid-and-name ID as CreateBackupItemId; unless all are chosen, a
             // null SelectedTranslationMemories selects nothing.
-            return translationMemoryRegistry.GetAllBackupableTranslationMemories()
-                .Where(tm => backupSettings.BackupAllTranslationMemories || (backupSettings.SelectedTranslationMemories?.Contains(new BackupItemId(tm.Guid, tm.Name)) ?? false));
+            return backupSettings.BackupAllTranslationMemories || (backupSettings.SelectedTranslationMemories?.Contains(new BackupItemId(tm.Guid, tm.Name)) ?? false);
         }
 
         protected override BackupItemId CreateBackupItemId(TMGlobalInfo item) => new BackupItemId(item.Guid, item.Name);
 
         /// <summary>
         /// Null means all memories are selected; the selection is compared with the IDs of the
-        /// memories backupable now.
+        /// memories backupable now. Memories of excluded engine types stay in that comparison: they
+        /// still exist, so they must not be reported as deleted.
         /// </summary>
         protected override HashSet<BackupItemId> GetDeletedItemsFromSettings(BackupSettings settings) =>
             GetDeletedItems(settings.BackupAllTranslationMemories ? null : settings.SelectedTranslationMemories, translationMemoryRegistry.GetAllBackupableTranslationMemories().Select(CreateBackupItemId).ToHashSet());
